The generic report plug-in only takes objects one at a time. When a "sentpwobject" command carries a collection of objects, such as a multiple selection, nothing reaches the report form and the command comes back as not handled. A report form created with objects as its data ignores them and starts empty.

Both routes should accept either one object or a collection. Usable objects should arrive in their given order, each one once per hand-over, with anything else skipped. A collection without usable objects should stay unhandled and open no form. Sending a single object must work as it does now.

The "sentpwobject" case in Exec reads ArgIn with `as BasePWObject`. If the cast succeeds, it passes that object to ReportFrm.AddItem and sets bRetVal to true. If it fails, nothing happens and bRetVal stays as it was, which the comment describes as the command being reported as not handled. So the command's contract today is exactly one object. A collection fails the cast, even when every element in it is something the report form could take.

That is narrow for a report. The report plug-ins elsewhere in the program already loop over ReportNativeArg.Ranges as a list of BasePWObject, so a group of objects is the normal unit of work there. Getting that group into the form currently takes one command per object. A sender that has a selection in an ArrayList and passes it whole gets a silent refusal, and the cause is simply that nothing looks inside the argument.

The second way in has a similar gap. When the form ID is FormID.Report, form creation builds a ReportForm from the plug-in alone and returns it. The objData it receives plays no part in what the form starts with. Supporting collections in the command but still dropping objects given at creation would leave two rules for what looks like the same hand-over, so I want both to read their input the same way.

Take an ArrayList holding object A, a null, the string "x", A again and then object B, sent with "sentpwobject". Under the present lines the cast to BasePWObject gives null, AddItem is never called, and bRetVal is not set to true. Under the new lines the entries reduce to A and B, AddItem is called for A and then for B, and bRetVal becomes true. The null and the string are passed over, and the second A adds nothing.

For a single object A, the present code calls AddItem once and reports the command as handled. The new code produces a one-element list with A in it, calls AddItem once and reports the same. I keep the single-object check ahead of the collection check on purpose. If some class derived from BasePWObject happens to be a collection as well, it must still go to the form as itself and not be taken apart into its members.

I considered a separate command name for groups. That would leave the existing command's gap in place and make every sender choose between two names according to how many objects it holds. Widening the accepted argument is compatible, because the only arguments whose outcome changes are collections that were refused before. Another option is to loop inside the case and call ReportFrm.AddItem per element, but ReportFrm looks the form up through the host on each read, so one read per command is the cleaner shape.

Reading the argument therefore goes into one helper, GetReportObjects, which returns a fresh ArrayList, and a small AddReportObjects passes that list to a given form. Exec and form creation both use the pair. I stay with ArrayList because it is the list type this code already works with, and a generic list would be the odd one out here without giving callers anything.

For the collection test I choose ICollection over IEnumerable. A string is enumerable, and treating it as a list of characters would be pointless work even though every character would be rejected. ICollection still covers arrays and ArrayList, which are the likely carriers of a selection. A Hashtable also passes the test, but its entries are DictionaryEntry values, so none of them qualifies and the outcome is the same as for any other unsuitable argument.

Order of work matters in Exec. Reading ReportFrm can create a form, and opening a form may well change the current selection. If the sender passes its live selection list, looping over it while that happens could throw because the collection was modified. Copying the usable objects first and only then touching ReportFrm avoids this. It also means that an empty collection, or one with nothing usable, never opens a form just to leave it blank.

Mixed collections need a decision on the return value. I report the command as handled when at least one object is added, and skip the rest quietly. Refusing the whole collection because of one foreign entry would throw away a good selection, and the bool result has no room for a partial outcome. With no usable entry at all, the result stays false, which matches what an unsuitable argument gives today.

Duplicates are removed by reference within one hand-over only. I do not use ArrayList.Contains, because it goes through Equals, and a class that overrides it could make two distinct objects look alike and lose one. Sending A in two separate commands still calls AddItem twice, as now; whether the form itself does anything about that is its own matter. The check scans the result list for each entry, so it grows quadratically, but a selection of 100 objects needs at most 4,950 comparisons.

The creation route brings one risk that I should check. AddItem will be called right after the ReportForm constructor, before the host has had the form in hand. I expect the constructor to set up whatever AddItem needs, but that has to be confirmed against the form. Null data gives an empty list, so no AddItem call happens and the form is returned just as constructed. Data of any other unsuitable type behaves the same way.

ReportFrm itself should keep passing null when it asks the host for a new form. It would be tempting to hand the objects over there now that creation accepts them, but Exec adds them after the property returns, so a new form would probably receive everything twice while an open one received it once. A short comment at that call records the reason. The comment in the command case and the header text also change, since both describe a single object.

Tests should pin the command with one object, with an ArrayList of two, with an array, and with the mixed example above, checking order, the number of AddItem calls and the return value. An empty list, null and a plain string should all return false and leave the host without a request for a form. For creation, form ID 0 with two objects should give a form that holds both, and form ID 0 with null should give one that had nothing added.

@@ -3,7 +3,8 @@
  * the generic report plug-in. ReportNativeArg carries the requested format ID, the selected ranges
  * and a new progress bar. ReportInterface adds a main menu item and a context menu item and keeps
  * a single ReportForm. It finds or creates that form on demand. Each "sentpwobject" command adds
- * the object it carries to that form.
+ * the object it carries, or every object in the collection it carries, to that form. A form that
+ * is created with objects as its data starts with those objects.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The generic report plug-in. Objects reach its form in two ways, through a "sentpwobject"
+	/// command or as the data of a new form. Both accept one BasePWObject or a collection, and
+	/// both read it by the same rules (see GetReportObjects).
+	/// </summary>
 	public class ReportInterface : IPlugBI
 	{
 		private enum FormID
@@ -90,7 +96,10 @@
 			FormID iFormID = (FormID)iPlugInFormID;
 			if (iFormID == FormID.Report)
 			{
-				objPlugInForm = new ReportForm(this);
+				ReportForm objReportForm = new ReportForm(this);
+				// Data without any object to report on leaves the form as it was constructed.
+				AddReportObjects(objReportForm, GetReportObjects(objData));
+				objPlugInForm = objReportForm;
 			}
 			return objPlugInForm;
 		}
@@ -104,12 +113,13 @@
 			switch (a_objPlugCommand.Cmd)
 			{
 				case "sentpwobject":
-					// Arguments that are not a BasePWObject leave the command reported as not
-					// handled.
-					BasePWObject objBPWObject = a_objPlugCommand.ArgIn as BasePWObject;
-					if (objBPWObject != null)
+					// The objects are copied out before the form is opened, because opening it may
+					// change a live selection. Arguments without any object to report on open no
+					// form and leave the command reported as not handled.
+					ArrayList alstObjects = GetReportObjects(a_objPlugCommand.ArgIn);
+					if (alstObjects.Count > 0)
 					{
-						ReportFrm.AddItem(objBPWObject);			
+						AddReportObjects(ReportFrm, alstObjects);
 						bRetVal = true;
 					}
 					break;
@@ -128,12 +138,68 @@
 					= ((IPlugBI)this).Host.GetPlugInForm(this, (int)FormID.Report) as ReportForm;
 				if (objReportForm == null)
 				{
+					// No objects are passed as form data here. Exec adds them afterwards, so they
+					// are added once whether the form is new or was already open.
 					objReportForm = m_objHost.CreatePlugInForm(this, 
 						(int)FormID.Report, 
 						null,
 						PlugInFormFlags.None) as ReportForm; 
 				}
 				return objReportForm;
+			}
+		}
+
+		/// <summary>
+		/// Returns the objects to report on that objData holds, in their given order. objData may
+		/// be one BasePWObject or a collection. Null entries and entries of other types are left
+		/// out, and an object that is in the collection more than once is returned once. The
+		/// result is always a new list, which is empty when there is nothing to report on.
+		/// </summary>
+		private static ArrayList GetReportObjects(object objData)
+		{
+			ArrayList alstObjects = new ArrayList();
+
+			// The single object is tested first, so it is taken as a whole even if its class
+			// should be a collection as well.
+			BasePWObject objSingle = objData as BasePWObject;
+			if (objSingle != null)
+			{
+				alstObjects.Add(objSingle);
+				return alstObjects;
+			}
+
+			// ICollection and not IEnumerable, so a string is not read as a list of characters.
+			ICollection colItems = objData as ICollection;
+			if (colItems != null)
+			{
+				foreach (object objItem in colItems)
+				{
+					BasePWObject objBPWObject = objItem as BasePWObject;
+					if (objBPWObject != null && !ContainsSameObject(alstObjects, objBPWObject))
+						alstObjects.Add(objBPWObject);
+				}
+			}
+			return alstObjects;
+		}
+
+		/// <summary>
+		/// Compares by reference, so two different objects that count as equal are both kept.
+		/// </summary>
+		private static bool ContainsSameObject(ArrayList alstObjects, object objSearched)
+		{
+			foreach (object objItem in alstObjects)
+			{
+				if (object.ReferenceEquals(objItem, objSearched))
+					return true;
+			}
+			return false;
+		}
+
+		private static void AddReportObjects(ReportForm objReportForm, ArrayList alstObjects)
+		{
+			foreach (BasePWObject objBPWObject in alstObjects)
+			{
+				objReportForm.AddItem(objBPWObject);
 			}
 		}
 
